When a user is still typing in a sheet cell and then clicks a toolbar or menu button, for example Save, the sheet reports stale data. The cell still holds its old value until the cell loses focus. The row is not yet marked as inserted or updated. A blank row the user has just started filling is left out of the data row count. Save logic that walks the sheet therefore silently drops the last edit.

Reading cell text, working tags or the data row count should reflect what the user has typed so far, without ending their edit. A value written from code into the cell being edited should also stick, rather than being overwritten when the edit ends.

The control wraps a DataGridView. For a text column, the user's typing lives in the grid's editing control and not in the cell. The grid copies the editing control's value into the cell only when the edit is committed. That normally happens when the current cell changes or the grid loses focus. Checkbox cells are already handled: Grid_CurrentCellDirtyStateChanged calls CommitEdit as soon as a checkbox becomes dirty. Text and text-area cells get no such treatment, and the readers take the cell values at face value.

CellText reads m_Grid.Rows[intRow].Cells[strFieldName].Value directly. GetWorkingTag reads the row Tag. DataRowCnt walks the rows from the bottom, looking for a checked box or a non-empty string. None of them looks at a pending edit.

This matters because toolbar and menu clicks do not take focus away from the grid. The grid stays in edit mode, so a save routine runs while the edited cell still holds its old value. Grid_CellValueChanged has not fired, so the row tag has not moved either. The main form saves by looping i from 0 to SSSetting.DataRowCnt and reading CellText(i, "Server") and friends. That is exactly the pattern that loses the edit.

Take a concrete case. Row 0 is loaded with tag CONT.SS_QUERY and "Server" holding "A". The user types "B" into that cell and, without leaving it, clicks Save. Today CellText(0, "Server") returns "A" and GetWorkingTag(0) returns SS_QUERY, so nothing is saved for the row. When the user later leaves the cell, the commit fires, Grid_CellValueChanged turns the tag into SS_UPDATE and the cell shows "B". The screen then disagrees with what was stored.

A second case involves the row count. There are three rows, only row 0 holds text, and the user is typing "x" into a cell of row 2. DataRowCnt returns 1 today, so a loop bounded by it never reaches row 2. After the fix, the pending edit is committed first, row 2 holds the string "x", and DataRowCnt returns 3. Row 2 is also tagged SS_INSERT, because its Tag was null.

I want one private helper that commits a pending edit. It runs only when m_Grid.IsCurrentCellInEditMode and m_Grid.IsCurrentCellDirty are both true, and then calls m_Grid.CommitEdit with DataGridViewDataErrorContexts.Commit, the same call the checkbox handler already uses. CommitEdit pushes the editing control's value into the cell but leaves the grid in edit mode, so the user can keep typing after the save without any visible disruption.

The alternative the grid offers is EndEdit. It would also push the value but would throw the user out of the cell, which is more intrusive than a read should be. Committing on every keystroke, as is done for checkboxes, would tag rows on the first character typed and raise CellValueChanged constantly. It would also change when the editing control reformats. Committing lazily at read time touches only the moments where someone actually looks at the data.

The commit raises CellValueChanged. It must do so with m_IsCodeChange false, so the existing handler tags the row as a user edit: null becomes SS_INSERT, and SS_QUERY becomes SS_UPDATE. That is the behaviour I want, because the value really did come from the user. The handler needs no logic change. Its leading comment, which says only that SetText writes and header events are skipped, should mention that edits committed by the readers do mark the row, so nobody later wraps the commit in the code-change flag.

The helper goes at the start of CellText, GetWorkingTag and the DataRowCnt getter. CellText needs it so the value is current. GetWorkingTag needs it so the tag agrees with that value, whichever of the two a caller reads first. DataRowCnt needs it so a row being filled counts. SelectItems is unaffected, because selection does not depend on cell values. SetWorkingTag is left alone: a caller setting a tag after reading the values has already triggered the commit through CellText.

SetText has a related problem in the other direction. If code writes into the very cell the user is editing, the editing control keeps showing the old typed text. When the edit later ends, that text is committed over the value the code just wrote. So SetText should first commit any pending edit, before m_IsCodeChange is raised, so the user's text reaches its cell and tags its row and is not silently discarded. After the write, if the written cell is the grid's current cell and the grid is in edit mode, SetText calls m_Grid.RefreshEdit. That reloads the editor from the cell, so the code's value is what remains.

To decide whether the written cell is the current one, I compare the cell object from Rows[intRow].Cells[strFieldName] with m_Grid.CurrentCell by reference, instead of comparing column names as strings. That avoids any question of how the name lookup treats case. The current row is already unshared, so the reference matches when it is the same cell.

Several edge cases need attention. When nothing is being edited, the helper does nothing, and all readers behave exactly as today. A text column here has an object value type, so CommitEdit has nothing to fail on when parsing. If it ever returns false, the grid's DataError handling applies, and the reader still returns whatever the cell holds. Checkbox cells are already committed by the dirty-state handler, so the dirty check keeps them out. The commit sits inside SetText before the flag is set and before the try block, so the finally that clears m_IsCodeChange is unaffected. The existing throw for an unknown field name still happens at the same lookup.

Some things still need checking. Callers probably do not read sheet values from inside the grid's own validation events, where a commit could be unwelcome. The save paths I know of run from button handlers.

A test should pin several behaviours. Start editing a text cell through BeginEdit, set the editing control's text, and notify the grid that the cell is dirty. Then check that CellText returns the typed text, that GetWorkingTag gives SS_UPDATE for a row tagged SS_QUERY and SS_INSERT for an untagged one, that DataRowCnt includes the row, and that IsCurrentCellInEditMode is still true afterwards. A second test should write with SetText into the cell being edited, then call EndEdit, and assert that the written value survives. A third should confirm that with no edit in progress, CellText and the tags are exactly what SetText and SetWorkingTag left.

@@ -177,7 +177,9 @@
             {
                 // This counts up to the last row holding a checked box or a non-empty string,
                 // blank rows above it included. For example, 5 rows with text only in rows 0 and 3
-                // gives 4. Unchecked boxes and empty text do not count.
+                // gives 4. Unchecked boxes and empty text do not count. A cell the user is still
+                // typing in counts with its typed text, because the pending edit is committed first.
+                CommitPendingEdit();
                 for (int ii = m_Grid.RowCount - 1; ii >= 0; ii--)
                 {
                     foreach (DataGridViewCell cell in m_Grid.Rows[ii].Cells)
@@ -212,6 +214,9 @@
             // Writing past the last row grows the grid first. With no columns nothing grows, and
             // the row lookup below throws.
             if (intRow >= m_Grid.RowCount) AddRowsCount = intRow + 1;
+            // A pending user edit is committed first, while m_IsCodeChange is still false, so the
+            // typed value reaches its cell and tags its row before the code write below.
+            CommitPendingEdit();
             // This is raised before the write so Grid_CellValueChanged skips tagging the row. It
             // is cleared in finally even when the field name is not found.
             m_IsCodeChange = true;
@@ -219,8 +224,16 @@
             {
                 // Null and DBNull are written as an empty string.
                 string strValue = (objValue == null || objValue == DBNull.Value) ? string.Empty : objValue.ToString();
+                DataGridViewCell cell = m_Grid.Rows[intRow].Cells[strFieldName];
                 // 체크박스 컬럼은 "1"/"0" 을 체크 여부로 가진다
-                m_Grid.Rows[intRow].Cells[strFieldName].Value = IsCheckBox(strFieldName) ? (object)(strValue == "1") : strValue;
+                cell.Value = IsCheckBox(strFieldName) ? (object)(strValue == "1") : strValue;
+                // If the written cell is the one being edited, its editor still shows the old
+                // text and would write it back when editing ends. Reloading the editor from the
+                // cell makes the written value stick.
+                if (m_Grid.IsCurrentCellInEditMode && cell == m_Grid.CurrentCell)
+                {
+                    m_Grid.RefreshEdit();
+                }
             }
             finally
             {
@@ -230,6 +243,8 @@
 
         public string CellText(int intRow, string strFieldName)
         {
+            // Text the user is still typing is committed first, so it is what this returns.
+            CommitPendingEdit();
             object objValue = m_Grid.Rows[intRow].Cells[strFieldName].Value;
             if (IsCheckBox(strFieldName))
             {
@@ -245,6 +260,23 @@
             // An unknown field name yields false here, and the cell lookup by that name then
             // throws.
             return m_Grid.Columns[strFieldName] is DataGridViewCheckBoxColumn;
+        }
+
+        /// <summary>
+        /// 편집 중인 셀의 값을 셀에 반영한다
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // While the user is typing, the text lives in the editing control and the cell keeps
+            // its old value until the cell loses focus. A toolbar or menu click does not take the
+            // focus from the grid, so without this a reader would see the old value and the row
+            // would not yet carry its SS_INSERT or SS_UPDATE tag.
+            // CommitEdit leaves the cell in edit mode, so the user can go on typing. It raises
+            // CellValueChanged with m_IsCodeChange false, so the row is tagged as a user edit.
+            if (m_Grid.IsCurrentCellInEditMode && m_Grid.IsCurrentCellDirty)
+            {
+                m_Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         public void SetWorkingTag(int intRow, string strWorkingTag)
@@ -257,6 +289,8 @@
 
         public string GetWorkingTag(int intRow)
         {
+            // A pending user edit is committed first, so the tag agrees with what CellText reads.
+            CommitPendingEdit();
             object objTag = m_Grid.Rows[intRow].Tag;
             // An untagged row reads as an empty string.
             return objTag == null ? string.Empty : objTag.ToString();
@@ -319,7 +353,8 @@
         #region 이벤트
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Values written by SetText and events from header rows do not mark the row.
+            // Values written by SetText and events from header rows do not mark the row. A pending
+            // user edit committed by CommitPendingEdit does mark it, as any user edit would.
             if (m_IsCodeChange || e.RowIndex < 0) return;
 
             // 사용자가 수정한 행: 조회 안된 행은 입력, 조회된 행은 수정
